When an entry in the store's archive is damaged or cut short, reading it back fails with a bare exception such as "end of stream" or a complaint about a GUID's byte length. Nothing says which archive, which entry or which record was being read, so support has to guess between groups, roles, permissions, user groups, default configs and single configs. We want an error in the application's trace output that names the archive, the entry and the place reached, along with the cause. The same exception must still reach the caller, and successful reads must behave as they do today and stay silent.

The five list readers, for permissions, user groups, roles, user default configs and groups, share one shape. Each opens a stream and a BinaryReader, takes a count with ReadUInt32 and loops up to that count, reading one record per turn. None of them does anything when a read fails: the exception simply leaves through the using blocks. The two config readers do have a try, but it carries only a finally that disposes the reader, so they are equally quiet.

That matters because the exceptions are generic. BinaryReader throws EndOfStreamException without knowing what it is reading, and the Guid constructor only objects to the size of the array it is given. The loop knows both the entry and the record index, yet that knowledge is lost as the stack unwinds. The store assigns its groups, users, user defaults, permissions, roles and user groups one after another from these readers, so one failed open has several possible sources. A stack trace narrows it to a method at best and never to a record.

Take the user default configs as an example. Suppose the entry announces 3 records but its bytes end after the second. On the third turn R.ReadBytes(16) returns an empty array, because ReadBytes returns what is left instead of throwing, and new Guid rejects it with an ArgumentException. Today that is all anyone gets. With the new lines the same ArgumentException still goes out, but first an error is traced with the archive's name, UNI/Groups/UserDefaultCfgs, "record 3 of 3", the exception type and its message.

A second input is an entry only two bytes long. There ReadUInt32 itself throws EndOfStreamException before any record starts. Saying "record 1 of 0" would be misleading, so the index starts at -1 and becomes 0 only once the count has been read. While it is negative the trace says "record count" instead. That tells the reader that the entry is practically empty, which is a different kind of damage from one that breaks off in the middle.

I put the counting loop into one private method, ReadRecords, which takes the reader, the entry name and an action for one record. The alternative is a try and catch in each of the five readers, each with its index declared outside the loop so that the catch can see it. That is the same bookkeeping five times, and the copies would soon drift apart. The loop bodies stay where they are: four are a single call, and the user defaults body becomes a lambda whose contents do not change.

Wrapping the exception in a new one that carries the details is another possibility, and it would put the context straight into whatever the caller displays. I decide against it because it changes the exception type, and some caller may catch EndOfStreamException or compare messages; that would have to be checked across the program. Tracing and then using a plain throw leaves the type, message and inner exception alone, so a caller sees the same failure as before.

For the output itself I use System.Diagnostics.Trace from the standard library, written out in full so that no import is needed. TraceError only hands the text to the configured listeners and does not show an assertion dialog. It is compiled in only when the TRACE symbol is defined, which is the usual setting for both debug and release builds but should still be checked for this project. I pass the exception's text as a format argument, not as part of the format string, so braces inside a message cannot break the formatting.

The groups entry gets one more detail. Its name in the trace is followed by savedVersion, since the layout of a group record probably depends on that value. If the version and the bytes disagree, the reader most likely runs off course and fails at some odd record, and the version number is then the first thing I would want to know. It is only appended to the text and has no influence on the reading.

The config readers have no outer list, so a record index means nothing there. Each gets a catch between its try and its existing finally, and the catch reports F.Name. In place of a record number it says whether only the header was asked for or the data as well, taken from readData. With readData false, the data, state and sub-config part is ruled out as the cause. The finally still runs after the catch, so the reader is disposed exactly as it is now.

Some edges deserve attention. A count of 0 calls the action zero times and traces nothing, as the old loops do nothing. The count stays unsigned and the index stays an int, so the comparison behaves as it does in the present loops. A wildly wrong count still runs until the bytes give out; the trace then shows something like a small record number out of a huge total, which in itself points at a corrupted count. Any other exception a record reader raises passes through the same catch and gains its position too.

I deliberately leave successful reads silent. A line per entry on every open would bury the one message that matters, and an absent entry is handled as an ordinary case: the user groups and roles readers only reach these loops in their else branch. The record number counts from 1, because a person will compare it with the total that stands beside it.

A test can attach its own trace listener and open an archive whose user defaults entry announces 3 records and holds 2. It should pin down that an ArgumentException arrives unwrapped, and that exactly one error is written, containing the entry name and "record 3 of 3". A two-byte entry should give EndOfStreamException and "record count". A truncated config should name its own entry, and a sound archive should load the same data as before with no error traced.

@@ -322,12 +322,46 @@
                 using (Stream S = zFile.GetInputStream(F))
                 using (BinaryReader R = new BinaryReader(S))
                 {
-                    uint C = R.ReadUInt32();
-                    for (int I = 0; I < C; I++)
-                        ReadP(R, P);
+                    ReadRecords(R, "UNI/Groups/Permissions", () => ReadP(R, P));
                 }
             }
             return P;
+        }
+        /// <summary>
+        /// Reads the outer list of an entry: the 4-byte count, then one readItem call per record.
+        /// If anything throws, the entry and the record reached are traced and the same exception
+        /// goes on to the caller.
+        /// </summary>
+        private void ReadRecords(BinaryReader br, string entry, Action readItem)
+        {
+            uint C = 0;
+            // Stays negative until the count has been read, so a failure there is told apart from
+            // a failure in the first record.
+            int I = -1;
+            try
+            {
+                C = br.ReadUInt32();
+                for (I = 0; I < C; I++)
+                    readItem();
+            }
+            catch (Exception ex)
+            {
+                string place = I < 0
+                    ? "record count"
+                    : String.Format("record {0} of {1}", I + 1, C);
+                TraceReadError(entry, place, ex);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Writes one trace error naming the archive, the entry, the place reached and the cause.
+        /// It only reports; the caller rethrows.
+        /// </summary>
+        private void TraceReadError(string entry, string place, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError(
+                "{0}: cannot read {1} at {2}: {3}: {4}",
+                zFile.Name, entry, place, ex.GetType().Name, ex.Message);
         }
         /// <summary>
         /// Without a UserGroups entry, returns the two built-in groups UG_Admins and UG_Users and
@@ -348,9 +382,7 @@
                 using (Stream S = zFile.GetInputStream(F))
                 using (BinaryReader R = new BinaryReader(S))
                 {
-                    uint C = R.ReadUInt32();
-                    for (int I = 0; I < C; I++)
-                        ReadUG(R, ret);
+                    ReadRecords(R, "UNI/Groups/UserGroups", () => ReadUG(R, ret));
                 }
             }
             return ret;
@@ -418,9 +450,7 @@
                 using (Stream S = zFile.GetInputStream(F))
                 using (BinaryReader R = new BinaryReader(S))
                 {
-                    uint C = R.ReadUInt32();
-                    for (int I = 0; I < C; I++)
-                        ReadRole(R, roles);
+                    ReadRecords(R, "UNI/Groups/Roles", () => ReadRole(R, roles));
                 }
             }
             return roles;
@@ -525,8 +555,7 @@
                 using (Stream S = zFile.GetInputStream(F))
                 using (BinaryReader R = new BinaryReader(S))
                 {
-                    uint C = R.ReadUInt32();
-                    for (int I = 0; I < C; I++)
+                    ReadRecords(R, "UNI/Groups/UserDefaultCfgs", () =>
                     {
                         Guid g = new Guid(R.ReadBytes(16));
                         uint C2 = R.ReadUInt32();
@@ -537,7 +566,7 @@
                                 cfgs.Add(new Guid(R.ReadBytes(16)));
                             ret.Add(g,cfgs);
                         }
-                    }
+                    });
                 }
             }
             return ret;
@@ -555,9 +584,8 @@
                 using (Stream S = zFile.GetInputStream(F))
                 using (BinaryReader R = new BinaryReader(S))
                 {
-                    uint C = R.ReadUInt32();
-                    for (int I = 0; I < C; I++)
-                        ReadGroup(R, groups);
+                    // The version is traced too, because it decides the layout ReadGroup expects.
+                    ReadRecords(R, "UNI/Groups/Groups (version " + savedVersion + ")", () => ReadGroup(R, groups));
                 }
             }
             return groups;
@@ -727,6 +755,11 @@
                     }
                     return true;
                 }
+                catch (Exception ex)
+                {
+                    TraceReadError(F.Name, readData ? "config header or data" : "config header", ex);
+                    throw;
+                }
                 finally
                 {
                     if (br != null)
@@ -802,6 +835,11 @@
                     }
                     return ret;
                 }
+                catch (Exception ex)
+                {
+                    TraceReadError(F.Name, readData ? "config header or data" : "config header", ex);
+                    throw;
+                }
                 finally
                 {
                     if (br != null)
